A feed loader only ever pages forward. Once it has moved past the first page, refreshing the feed means building a new loader and setting its parameters again. Let callers send an existing loader back to the first page, without pages requested earlier turning up afterwards.

Every Execute call builds its address from queryParams and nextID, and the comment on nextID says it is an empty string on the first page. The field is private, so once the cursor has moved, a caller has no way to put it back. If nextID is "700_1", the next Execute passes "700_1" to getFeedUri, even when the user wants the newest items. Today the way round this is a fresh FeedLoader with the same query string, address function and parameters.

I want a public Restart method that empties nextID and leaves queryParams alone. With it, the same loader passes an empty string to getFeedUri on the next Execute. I prefer this to having SetParameters reset the cursor, because a refresh has no new parameters to give and that would tie two separate wishes together.

Emptying the cursor is not enough when a request is still under way. The response callback checks only ignoreRequests, so an older page would still go through after a restart, land in the refreshed list and probably drag the cursor forward again. I therefore count restarts, and each Execute remembers the count it started with. A request made at count 0 whose response arrives after one restart compares 0 with 1 and is dropped; under the present check it passes, because ignoreRequests is false. Comparing cursors instead would be weaker, since a first-page request from before the restart carries the same empty cursor as one made after it. Setting ignoreRequests would silence the later requests too.

A dropped response means no callback, errors included, so a caller showing progress has to rely on the new request; the method's summary says so. Restart does not revive a deactivated loader. Callers that never restart keep a count of 0 on both sides and see no difference. IQuery probably does not offer the method, so callers need the FeedLoader type. Tests should pin down the empty cursor after a restart, the silence of an older response, and normal delivery of the new one.

@@ -23,6 +23,10 @@
         /// Paging cursor passed to getFeedUri; an empty string on the first page.
         /// </summary>
         private string nextID;
+        /// <summary>
+        /// Number of Restart calls so far; tells responses to older requests from current ones.
+        /// </summary>
+        private int restartCount;
         private MediaUriParams queryParams;
         private bool ignoreRequests;
 
@@ -48,14 +52,26 @@
             ignoreRequests = true;
         }
 
+        /// <summary>
+        /// Makes the next Execute start again from the first page. Responses to requests made
+        /// before this call, errors included, are dropped without a callback.
+        /// </summary>
+        public void Restart()
+        {
+            nextID = string.Empty;
+            restartCount++;
+        }
+
         public void Execute(ViewModelBase viewModel, Action<ItemListResponse, Exception> asyncCallback, CacheAndCallbackBehaviour callbackBehavior = CacheAndCallbackBehaviour.CallWhenDifferent)
         {
+            int restartCountAtRequest = restartCount;
             Uri baseUri = getFeedUri(queryParams, nextID);
             AsyncHttpJson<ItemListResponse> query = new AsyncHttpJson<ItemListResponse>(queryString, baseUri.OriginalString, callbackBehavior, CoreConstants.GeneralAgeThreshold, viewModel, webRequestFactory);
             query.Get(baseUri, (response, e) =>
             {
-                // Once Deactivate has run, asyncCallback is not invoked for this response.
-                if (ignoreRequests)
+                // Once Deactivate has run, or Restart has run since this request was made,
+                // asyncCallback is not invoked for this response.
+                if (ignoreRequests || restartCountAtRequest != restartCount)
                 {
                     return;
                 }
